The skills a player can still put into a slot always arrive in the order they were collected, whatever their level. With many learned skills, the strongest ones can sit anywhere in the list. Let the slots model offer the available skills by level, highest first or lowest first, chosen in the inspector and changeable from code while the game runs. A change made from code should reach subscribers at once if skills have already been published, without touching the selected skills. The present order must stay the default, and skills of equal level should keep their present relative order.

The model publishes two arrays for every root it handles: the selected skills, and the skills with Cur_level above zero that are not selected. The selected array has a meaningful order, because it follows Selected_spells. The available one has none that anybody chose: the last statement of the subscription calls ToArray on the list as it stands and pushes the result. That is the order of gathering, probably tree by tree. Level decides whether a skill gets into the list, but plays no part in where it lands.

Suppose three available skills A, B and C are gathered in that order with levels 1, 5 and 3. Today subscribers receive A, B, C, and nothing on this component can change that. With the highest level first they receive B, C, A, and with the lowest first A, C, B. With the default they still receive A, B, C, through the same ToArray call on the same list, so a scene that never touches the option sees what it sees now.

I could leave sorting to whoever displays the array. SkillSlotsPresenter holds a reference to this model, so it would be one candidate. But the model already decides what the available set is, and the observable is public, so every subscriber would have to repeat the sort and could disagree with the others. Ordering belongs beside the statement that publishes. I keep it to an enum with three values instead of accepting a comparer, because an enum can be picked in the inspector and a delegate cannot. The gathered order is the first value, so components saved without the field also fall on it.

Changing the order at run time needs some thought. The header says UpdateModel makes the tree model re-emit its root, so the setter could call that and let everything run again. That would also republish the selected skills, although nothing about them has changed, and it ties a display preference to whatever else the tree model does on update, which would have to be checked. I prefer to remember the last root and its available list, and publish only the second observable again. SkillSlot calls UpdateModel on its parent model, and that method stays exactly as it is.

The remembered list has to stay in gathered order. If I kept only the last published array, going from highest first back to the default would have nothing to restore from. So the list is stored untouched and each publication builds a fresh array from it. That also means a subscriber that rearranges its own array cannot disturb the stored list.

Ties matter because levels are small numbers and will often repeat. OrderBy and OrderByDescending are both stable, so equal skills keep their gathered order in either direction. With levels 2, 4 and 2, highest first gives the second skill, then the first, then the third. Sorting descending, as opposed to sorting ascending and reversing, is what keeps the first ahead of the third. Levels are compared after ToInt32, so 10 ranks above 9, which a comparison of texts would get wrong.

Two edges remain in the setter. Before any root has arrived there is no list, so it only stores the value, and the first publication picks it up. Assigning the order already in force returns early and publishes nothing. A value altered in the inspector during play bypasses the setter, so it takes effect at the next publication; that seems acceptable for a tuning field. The header comment also has to mention the order and the extra publication, since it describes what is sent and when.

A test should feed a root with mixed and repeated levels and check all three orders, including the tie. It should then switch the order afterwards and expect one more value from Available, with the same root and IsBlue flag, and none from Selected. Switching back to the default should restore the gathered order. Setting the order before the first root should neither throw nor publish.

@@ -1,7 +1,8 @@
 /*
  * Turns each tree root that has a user into two arrays for the slots. One holds the selected
  * skills in Selected_spells order, and the other holds skills with Cur_level above zero that are
- * not selected. Both are published with the root and its IsBlue flag. UpdateModel only forwards to
+ * not selected, ordered as AvailableOrder says. Both are published with the root and its IsBlue
+ * flag, and setting another order publishes the second one again. UpdateModel only forwards to
  * the tree model, which re-emits its root and so reruns this work.
  */
 using System;
@@ -15,7 +16,15 @@
 {
     public class SkillSlotsModel : MonoBehaviour
     {
+        // Order in which Available is published. Tree keeps the order the skills are gathered in.
+        public enum SkillOrder { Tree, HighestLevelFirst, LowestLevelFirst }
+
         [SerializeField] SkillsTreeModel _model;
+        [SerializeField] SkillOrder _availableOrder = SkillOrder.Tree;
+
+        // Last root and its available skills as gathered, so a new order needs no new root.
+        Root _lastRoot;
+        List<Cont> _lastAvailable;
 
         public IObservable<(bool IsBlue, Root Root, Cont[] Available)> Selected { get; private set; } = new ReactiveProperty<(bool, Root, Cont[])>();
         public IObservable<(bool IsBlue, Root Root, Cont[] Available)> Available { get; private set; } = new ReactiveProperty<(bool, Root, Cont[])>();
@@ -64,8 +73,42 @@
                 }
 
                 (Selected as ReactiveProperty<(bool IsBlue, Root Root, Cont[] Available)>).Value = (root.IsBlue, root, selected);
-                (Available as ReactiveProperty<(bool IsBlue, Root Root, Cont[] Available)>).Value = (root.IsBlue, root, available.ToArray());
+                _lastRoot = root;
+                _lastAvailable = available;
+                PublishAvailable();
             });
+        }
+
+        public SkillOrder AvailableOrder
+        {
+            get => _availableOrder;
+            set
+            {
+                if (_availableOrder == value) return;
+                _availableOrder = value;
+                // Before the first root there is nothing to publish again.
+                if (_lastRoot != null) PublishAvailable();
+            }
+        }
+
+        void PublishAvailable()
+        {
+            Cont[] ordered;
+            // Both sorts are stable, so skills of equal level stay as gathered.
+            switch (_availableOrder)
+            {
+                case SkillOrder.HighestLevelFirst:
+                    ordered = _lastAvailable.OrderByDescending(c => c.Cur_level.ToInt32()).ToArray();
+                    break;
+                case SkillOrder.LowestLevelFirst:
+                    ordered = _lastAvailable.OrderBy(c => c.Cur_level.ToInt32()).ToArray();
+                    break;
+                default:
+                    ordered = _lastAvailable.ToArray();
+                    break;
+            }
+
+            (Available as ReactiveProperty<(bool IsBlue, Root Root, Cont[] Available)>).Value = (_lastRoot.IsBlue, _lastRoot, ordered);
         }
 
         public void UpdateModel() => _model.UpdateModel();
